The walking tests spell out the same two steps by hand each time. One is a mouse click on a world point: press, one frame, release, two frames. The other is waiting for the player to stop and checking that it stopped within half a unit of the target. The click is even laid out differently in its two tests, so it is hard to see that both do the same thing, and a change to the frame counts or the tolerance could miss one. Each step should be stated once, with every input, time limit, tolerance and failure message kept as it is today.

The walking tests drive the player through a small routine that is written out in full wherever it is needed. A click sets FakeInput.mousePosition from cam.WorldToScreenPoint(target), holds button 0 for one frame, releases it and runs two more frames. An arrival check runs the loop until player.isMoving turns false, then asserts that the player's position is less than 0.5 from the target, with "stopped at " and the position as the failure text.

The click appears in ClickPicksAPointOnTheMeshAndThePlayerWalksThereAndStops and again at the end of RunningPlayerTurnsBackAndWalksOn. The first puts each statement on its own line, while the second packs press and frame onto one line and release and frames onto another. Read side by side they come to the same sequence, but a reader has to work that out. The arrival check appears in those two tests and also in DestinationAcrossAFaceLessTriangleIsReachedAlongItsLinks, where the target vector (10, 0, 2) is typed once for SetDestination and once more for the assertion.

The cost is mostly future drift. The frame counts around the button and the 0.5 tolerance are decisions about how these tests talk to the simulated engine, and they ought to agree between tests. If the release ever needs a third frame before the player picks up its destination, someone has to find both spellings. In the face-less triangle test, changing one of the two vectors alone would leave the test checking a point the player was never sent to.

I want two private static helpers in WalkingTests: ClickAt, which takes the camera and the world point, and AssertStopsNear, which takes the player, the target and the time limit. They stay separate because the first click test has to look at the player between the two steps: it asserts isMoving, the active navigationPoint and the destination before the walk finishes. A single click-and-arrive helper would either swallow those checks or need a hook for them. The face-less test also arrives without any click.

The time limit has to be an argument, since the turning test allows 5 seconds while the other two allow 10. Giving all three the larger value would loosen a bound that someone chose, so each caller passes its own number. The tolerance is 0.5 everywhere, so it belongs inside the helper. I would keep both helpers out of NavScene: other test classes rely on that for scenes and cameras, and these steps are only repeated here, so there is no reason to widen what it offers.

The results do not move. Take the first click test with its target (8, 1, 2). If the player halts at (8, 1, 2.3), the distance is 0.3 and the assertion passes both in its present form and through AssertStopsNear. If it halts at (7.2, 1, 2), the distance is 0.8 and both forms fail with "stopped at " followed by that position. For the click, both layouts and ClickAt give one frame with the button held and two after its release, in that order.

A detail worth care is the lambda passed to RunUntil. It reads player.isMoving afresh each time it is called, and that still holds when player is a parameter of the helper instead of a local of the test. A failing assertion now has the helper at the top of its stack trace, but the calling test is the next frame down and the message is unchanged, so finding the cause is no harder. In the face-less test I name the target once and hand the same variable to SetDestination and to the arrival check.

No new test is needed, because the three tests using the helpers are themselves the check, and every assertion they make today has to survive. In particular the first one must still see the navigation point inactive two frames after the stop, so those lines stay directly after the arrival check. The remaining thing to confirm is that the whole class passes as before, which it should, since the order of engine calls is the same in each test.

@@ -123,6 +123,23 @@
     {
         public WalkingTests() { EngineLoop.Reset(); }
 
+        // Presses mouse button 0 over a world point for one frame, then gives the player two frames to take the click up.
+        private static void ClickAt(Camera cam, Vector3 target)
+        {
+            FakeInput.mousePosition = cam.WorldToScreenPoint(target);
+            FakeInput.SetMouseButton(0, true);
+            EngineLoop.RunFrame();
+            FakeInput.SetMouseButton(0, false);
+            EngineLoop.RunFrames(2);
+        }
+
+        // Runs until the player stops, for at most maxSeconds, and checks that it stopped within half a unit of the target.
+        private static void AssertStopsNear(PlayerCharacter player, Vector3 target, float maxSeconds)
+        {
+            EngineLoop.RunUntil(() => !player.isMoving, maxSeconds);
+            Assert.True((player.transform.position - target).magnitude < 0.5f, "stopped at " + player.transform.position);
+        }
+
         [Fact]
         public void ClickPicksAPointOnTheMeshAndThePlayerWalksThereAndStops()
         {
@@ -130,16 +147,11 @@
             var cam = NavScene.MainCamera();
             var player = NavScene.Player(new Vector3(1, 0.5f, 1));
             var target = new Vector3(8, 1, 2);
-            FakeInput.mousePosition = cam.WorldToScreenPoint(target);
-            FakeInput.SetMouseButton(0, true);
-            EngineLoop.RunFrame();
-            FakeInput.SetMouseButton(0, false);
-            EngineLoop.RunFrames(2);
+            ClickAt(cam, target);
             Assert.True(player.isMoving);
             Assert.True(player.navigationPoint.activeSelf);
             Assert.True((player.GetDestination() - target).magnitude < 0.01f, "destination " + player.GetDestination());
-            EngineLoop.RunUntil(() => !player.isMoving, 10f);
-            Assert.True((player.transform.position - target).magnitude < 0.5f, "stopped at " + player.transform.position);
+            AssertStopsNear(player, target, 10f);
             EngineLoop.RunFrames(2);
             Assert.False(player.navigationPoint.activeSelf);
         }
@@ -152,10 +164,10 @@
                 new List<string> { NavScene.L(0, 1), NavScene.L(1, 2), NavScene.L(2, 0) }, new List<string>());
             NavScene.MainCamera();
             var player = NavScene.Player(new Vector3(2, 0, 0));
-            player.SetDestination(new Vector3(10, 0, 2));
+            var target = new Vector3(10, 0, 2);
+            player.SetDestination(target);
             Assert.True(player.isMoving);
-            EngineLoop.RunUntil(() => !player.isMoving, 10f);
-            Assert.True((player.transform.position - new Vector3(10, 0, 2)).magnitude < 0.5f, "stopped at " + player.transform.position);
+            AssertStopsNear(player, target, 10f);
         }
 
         // Near links and away from faces, the picked depth is weighted between the two nearest distinct links (front z=0, back z=4).
@@ -249,11 +261,8 @@
             FakeInput.ReleaseKey(KeyCode.A);
             Assert.True(player.transform.forward.x < -0.99f && player.transform.position.x < 10f, "at " + player.transform.position);
             var target = new Vector3(6, 1, 2);
-            FakeInput.mousePosition = cam.WorldToScreenPoint(target);
-            FakeInput.SetMouseButton(0, true); EngineLoop.RunFrame();
-            FakeInput.SetMouseButton(0, false); EngineLoop.RunFrames(2);
-            EngineLoop.RunUntil(() => !player.isMoving, 5f);
-            Assert.True((player.transform.position - target).magnitude < 0.5f, "stopped at " + player.transform.position);
+            ClickAt(cam, target);
+            AssertStopsNear(player, target, 5f);
         }
     }
 }
